The operator grid on the add-member form lets the same operator be entered more than once. A trader already picked on one row is still offered and can be picked again on another row. Two rows with the same typed account are both sent to be created. The member then gets the same operator id twice, or the whole operator creation fails with no hint that the grid itself was inconsistent.

The form should stop this at the source. A trader already picked on another row should not be offered again, and picking one anyway should be refused with a message that names the row. Submitting with a repeated account should be stopped, and the user should be pointed at the offending row.

The operator grid is filled in one of two ways. The user picks an unbound trader from the account cell's drop-down, and Control_DropDownClosed stores that UnBindTraderInfo in the row Tag and locks the name cell. Or the user types an account, and the row Tag gets the typed text. When the form is submitted, AddMemberInfoClick walks every row with a non-blank account. Rows whose Tag is a trader contribute userinfo.Id to operatorIds. Every other row becomes a new OperatorInfoDetail. Nothing anywhere compares one row with another.

That gap shows up in two ways. Say trader Id 42 is picked on the first row and again on the third. The loop adds 42 twice, and MemberControlSetOperatorIds receives [42, 42]. Or say two rows both have "op01" typed in the account cell. The loop builds two OperatorInfoDetail entries with account "op01" and sends both in one OperatorAdd. At best the Base service then rejects one of them. OperatorInfoAddResponse drops the member message and shows the per-entry errors. The user ends up reading a server error for something the form could have caught.

The drop-down makes the first case easy to hit. OperatorInfoResponse fills the editing ComboBox with whatever UnBindTraderQuery returns. The trader is still unbound on the server until the member is saved, so it keeps coming back in later searches on other rows.

I want three guards, all serving the same rule that an operator appears at most once. First, results already picked on another row should be filtered out of the suggestions, so the common path never offers a duplicate. Second, the pick itself should be checked in Control_DropDownClosed, because the list can still hold an item that was added before the other row picked it. Third, AddMemberInfoClick should check accounts as the final gate, since typed accounts never go through the drop-down and a typed account can also match a picked trader's name.

For the first two guards I need a single lookup: the index of the row, other than a given one, whose Tag is an UnBindTraderInfo with a given Id, or -1 if there is none. I will write it as a private helper next to Control_KeyDown, because both OperatorInfoResponse and Control_DropDownClosed need it. Comparing by Id rather than by cell text matches how picked traders are sent, which is by userinfo.Id. The excluded row is the current row, CurrentCellAddress.Y. That way, re-picking the same trader on the same row is still allowed.

In OperatorInfoResponse, the filtering happens on the UI thread inside the existing delegate, after the null check on the editing ComboBox. It reassigns os through FindAll with an anonymous delegate, in the file's usual style. Both the empty-list branch and the merge branch then see only the remaining traders. If everything is filtered out, the list simply drops open with whatever it already held, and nothing else changes.

In Control_DropDownClosed, when the selected item is a trader already used on another row, the handler clears the ComboBox text and sets the row Tag to the now-empty text. That is the same shape the no-pick branch produces. It also unlocks the name cell and shows "该操作员已在第N行选择,不能重复选择!", where N is the one-based row number. It then returns before the existing assignment. In the example above, the second pick of Id 42 on the third row reports row 1 and leaves the third row blank. Rows without a pick, and picks that are not duplicates, go through the existing code unchanged.

In AddMemberInfoClick, the loop collects trimmed accounts in a HashSet<string>. On the first account that fails to be added, it makes that row's account cell the current cell and shows "操作员账号op01重复,请删除重复的行后再提交!", then returns before anything is sent. The comparison is exact and ordinal on the trimmed text. I do not want to assume how the Base service treats case, so "op01" and "OP01" still pass, as they do today. With the two "op01" rows, the code today sends both entries. With this guard, the second row is selected and nothing goes out. Name defaulting for earlier rows may already have run at that point, which is harmless because it only fills the name cell from the account.

I considered stopping duplicates in operators_CellEndEdit instead. But that handler only compares a cell Tag with the texts, and it fires on every edit, so popping messages there would be noisy while the user is still typing. The submit-time check is quieter and covers every path. The file header comment and the Control_DropDownClosed summary need updating so they describe the refusal. The rest of the descriptions stay true.

A test should pin down four things. The same trader Id picked on two rows is refused, and the message names the first row. Suggestions exclude traders picked on other rows but not the one picked on the current row. Two rows with the same trimmed account stop the submit with no send. Distinct accounts, and a mix of picked and typed operators, still build exactly the same operatorInfo and operatorIds as before.

@@ -6,8 +6,9 @@
  * not yet known, an operator-add request goes out first with the member message stored as its
  * sequence state, and OperatorInfoAddResponse sends that message once the operators exist. Typing
  * in the operator account cell restarts a timer, and each tick queries unbound traders matching
- * the text to fill the cell's drop-down. Flat broker lists are turned into tree nodes grouped by
- * parent broker id.
+ * the text to fill the cell's drop-down; traders already picked on another row are left out of it
+ * and cannot be picked twice, and an add with the same account on two rows is refused. Flat broker
+ * lists are turned into tree nodes grouped by parent broker id.
  */
 using System;
 using System.Collections.Generic;
@@ -212,12 +213,22 @@
             }
             var operatorInfo = new List<Data.Base.OperatorInfoDetail>();
             List<long> operatorIds = new List<long>();
+            HashSet<string> operatorAccounts = new HashSet<string>();
             // Rows whose account cell is null or blank are skipped, including the trailing empty
             // row kept by operators_CellBeginEdit.
             foreach (DataGridViewRow r in operators.Rows)
             {
                 if(r.Cells[0].Value!=null && !string.IsNullOrEmpty(r.Cells[0].Value.ToString().Trim()))
                 {
+                    // The same account on two rows would create or bind one operator twice, so the
+                    // add stops at the second row and selects its account cell.
+                    string account = r.Cells[0].Value.ToString().Trim();
+                    if (!operatorAccounts.Add(account))
+                    {
+                        operators.CurrentCell = r.Cells[0];
+                        MessageBox.Show(this, "操作员账号" + account + "重复,请删除重复的行后再提交!", "提示", "确定");
+                        return;
+                    }
                     // A blank operator name defaults to the account, so account "op01" with an
                     // empty name cell is sent with name "op01".
                     if(r.Cells[0].Value!=null && !string.IsNullOrEmpty(r.Cells[0].Value.ToString().Trim())&& 
@@ -457,8 +468,15 @@
                             ComboBox cb = operators.EditingControl as ComboBox;
                             if (cb == null)
                                 return;
+                            // Traders already picked on another row are not offered again; the
+                            // current row may still get its own pick back.
+                            int currentRow = operators.CurrentCellAddress.Y;
+                            os = os.FindAll(delegate(Data.Base.UnBindTraderQueryResponse.UnBindTraderInfo t)
+                            {
+                                return FindOperatorRowByTrader(t.Id, currentRow) < 0;
+                            });
                             // An empty list, as left by operators_EditingControlShowing, gets all
-                            // results at once and is dropped open.
+                            // remaining results at once and is dropped open.
                             if (cb.Items.Count <= 0)
                             {
                                 cb.Items.AddRange(os.ToArray());
@@ -516,13 +534,25 @@
         /// <summary>
         /// Records what the user chose on the current row: a picked trader fills the name cell with
         /// its Alias and locks it, while no pick stores the typed text in Tag and leaves the name
-        /// editable.
+        /// editable. A trader already picked on another row is refused with a message.
         /// </summary>
         private void Control_DropDownClosed(object sender, EventArgs e)
         {
             // The row is found through CurrentCellAddress.Y, so this relies on the edited cell
             // still being current when the list closes.
             DataGridViewRow r = operators.Rows[operators.CurrentCellAddress.Y];
+            // A trader already picked on another row is refused: the text is cleared and the row
+            // is left as if nothing was picked.
+            var picked = (sender as ComboBox).SelectedItem as Data.Base.UnBindTraderQueryResponse.UnBindTraderInfo;
+            int usedRow = picked == null ? -1 : FindOperatorRowByTrader(picked.Id, r.Index);
+            if (usedRow >= 0)
+            {
+                (sender as ComboBox).Text = string.Empty;
+                r.Tag = string.Empty;
+                r.Cells[operatorNameColumn.Name].ReadOnly = false;
+                MessageBox.Show(this, "该操作员已在第" + (usedRow + 1) + "行选择,不能重复选择!", "提示", "确定");
+                return;
+            }
             r.Tag = (sender as ComboBox).SelectedItem;
             if (r.Tag == null)
             {
@@ -545,6 +575,21 @@
         {
             timer.Stop();
             timer.Start();
+        }
+
+        /// <summary>
+        /// Returns the index of the first operator row, other than exceptRowIndex, whose Tag holds
+        /// the trader with the given Id, or -1 when no other row picked it.
+        /// </summary>
+        private int FindOperatorRowByTrader(long traderId, int exceptRowIndex)
+        {
+            foreach (DataGridViewRow r in operators.Rows)
+            {
+                var t = r.Tag as Data.Base.UnBindTraderQueryResponse.UnBindTraderInfo;
+                if (r.Index != exceptRowIndex && t != null && t.Id == traderId)
+                    return r.Index;
+            }
+            return -1;
         }
 
         /// <summary>
